Saving and restoring puzzle enemies gives almost no information when something goes wrong. If the EnemyStatusData template is missing from Resources or has the wrong type, restoring fails with a generic exception that names neither the resource path nor the enemy. Odd saved values, such as HP above its maximum, a negative seal turn count or a missing buff, debuff or skill list, go through silently. They only surface later as strange battle behaviour. Both directions should log clear messages that name the enemy and the problem. Results and exceptions must stay exactly as they are.

The class has one job. It copies the saved fields of an EnemyStatusData into a plain serializable object for BinaryFormatter, and copies them back when a save is loaded. ConvertTo builds the serializable copy field by field. ConvertFrom loads the EnemyStatusData template with Resources.Load, clones it with Object.Instantiate and overwrites the clone's fields. The puzzle progression data runs every enemy through these two methods, in a loop over its enemy list, both when saving and when loading.

The weakest point is the template load. The current line loads "Puzzle/Data/EnemyStatusData" and casts the result with `as EnemyStatusData`. Two different faults end the same way: nothing at the path at all, or an asset of some other type at the path. Both give a null asset. The comment above Instantiate admits that Instantiate then throws. That exception says only that the object to instantiate is null. It names neither the resource path nor which enemy was being restored, and it gives no hint whether the asset is missing or simply of the wrong type.

I want that case to log an error before anything throws. I split the load into two steps: first `Resources.Load` into a plain `UnityEngine.Object`, then `as EnemyStatusData`. The call is the same, so the loaded object is the same, and the cast gives the same null. The difference is that I can now tell the two faults apart and report the actual type of whatever sits at the path. The path string moves into a private const, EnemyStatusDataPath. The load call and the message then cannot drift apart.

I deliberately do not return null or throw a custom exception when the asset is missing. The progression data adds whatever ConvertFrom returns straight into its list. Returning null would hide the fault until much later. A new exception type would change what callers see. The error log runs, and then execution carries on into Instantiate exactly as today, so the same exception escapes. I rewrite the comment above Instantiate to say this, because the old wording no longer describes all of the surrounding code.

The second gap is the data itself. BinaryFormatter happily writes and reads values that the game probably never expects. Examples are an hp above hpMax, a negative hp or sealedSkillTurn, or a buff, debuff or skills list that is null. ConvertTo assigns the lists by reference and ConvertFrom assigns them straight back, so a null list saved today comes back as null on load. The combat code then fails far away from the save file. None of this is checked anywhere in these two methods.

I add a private instance method, ReportSuspiciousValues, on the serializable class. It takes a context string and logs one Debug.LogWarning per odd value: an empty fileName, hpMax of zero or less, hp outside the range 0 to hpMax, a negative sealedSkillTurn, and each of the three lists when it is null. It only reads fields and never changes them. That matters because the task is diagnostics, not repair. Clamping hp or creating empty lists would change the saved and restored data, and perhaps hide bugs that the warnings should reveal.

Where to run the check comes naturally from the class's shape. In ConvertTo I keep the object initializer unchanged but store it in a local called result. I call result.ReportSuspiciousValues("ConvertTo") and then return result. I check the copy, not the EnemyStatusData, because the copy holds exactly the fields that get written. That also avoids a long parameter list to a static helper. In ConvertFrom I check the incoming serializable object before the template is touched. That way the warnings name the saved values even if the load then fails. A small private Describe method formats the id and fileName, so every message identifies the enemy the same way.

Null inputs get the same treatment as the missing asset: log, then keep today's behaviour. A null data in ConvertTo still throws a NullReferenceException at the first field access in the initializer. Now it is preceded by an error that says an enemy could not be saved. In ConvertFrom, a null data skips the value check. The load and clone still happen, and the NullReferenceException still comes from the first field write. The asset error message prints "null" for the enemy in that case instead of dereferencing it. So the logging code itself never throws.

Two examples show the difference. Take a saved enemy with id 3, fileName "slime", hpMax 100, hp 120 and non-null lists. Today ConvertTo returns the copy silently. With the change it returns the same copy and logs the warning "SerializableEnemyStatusData.ConvertTo (id=3 fileName="slime"): hp 120 is outside 0..100." Now take the load of that enemy when the template is missing from Resources. Today the only sign is Instantiate's null-object exception. With the change, an error first says that no asset exists at the Resources path "Puzzle/Data/EnemyStatusData" while restoring id=3 fileName="slime", and that Instantiate will throw. The same exception follows.

For normal data nothing new is printed. I avoid per-enemy info logs on purpose, because a puzzle save can hold several enemies and routine logging would bury the warnings that matter. Nothing new needs importing: Debug comes from UnityEngine, which the file already uses, and string.Format and string.IsNullOrEmpty are standard. The serialized fields, their order, the public method signatures and the returned objects all stay the same. Existing save files and the progression code therefore work as before. The new const and helpers are private.

A test should pin down three things. First, ConvertTo and ConvertFrom return field-for-field identical results for both valid and odd data. Second, odd data produces exactly the expected warnings, checked with LogAssert.Expect in an edit-mode test: one for hp out of range and one for each null list. Third, clean data produces no log at all. One further test should make the Resources load fail and assert two things: the error that names the path is logged, and Instantiate's exception still escapes. Callers that rely on that exception then see no change.

One edge I accept is that hp of exactly 0 or exactly hpMax is in range and stays quiet, since the comparison uses strict less-than-zero and greater-than-hpMax. A defeated enemy saved at 0 HP is probably legitimate. If hpMax is itself zero or negative, the hp range warning may also fire next to the hpMax warning. That is acceptable, because both describe the same broken record and name the same enemy.

@@ -14,6 +14,11 @@
 [System.Serializable]
 public class SerializableEnemyStatusData
 {
+    /// <summary>
+    /// 敵ステータスのテンプレートアセットのパス (Resources)
+    /// </summary>
+    private const string EnemyStatusDataPath = "Puzzle/Data/EnemyStatusData";
+
     /// <summary>
     /// ID
     /// </summary>
@@ -76,9 +81,14 @@
 
     public static SerializableEnemyStatusData ConvertTo(EnemyStatusData data)
     {
+        if( data == null )
+        {
+            // The NullReferenceException below still happens; the log only names the cause.
+            Debug.LogError( "SerializableEnemyStatusData.ConvertTo: EnemyStatusData is null, the enemy cannot be saved." );
+        }
         // The lists are assigned by reference, so until it is serialized this copy shares them
         // with the source enemy.
-        return new SerializableEnemyStatusData
+        SerializableEnemyStatusData result = new SerializableEnemyStatusData
         {
             id = data.id,
             fileName = data.fileName,
@@ -93,14 +103,37 @@
             skills = data.skills,
             sealedSkillTurn = data.sealedSkillTurn
         };
+        result.ReportSuspiciousValues( "ConvertTo" );
+        return result;
     }
 
     public static EnemyStatusData ConvertFrom(SerializableEnemyStatusData data)
     {
-        EnemyStatusData asset = UnityEngine.Resources.Load( "Puzzle/Data/EnemyStatusData" ) as EnemyStatusData;
+        if( data == null )
+        {
+            Debug.LogError( "SerializableEnemyStatusData.ConvertFrom: saved enemy entry is null, the enemy cannot be restored." );
+        }
+        else
+        {
+            data.ReportSuspiciousValues( "ConvertFrom" );
+        }
+        UnityEngine.Object loaded = UnityEngine.Resources.Load( EnemyStatusDataPath );
+        EnemyStatusData asset = loaded as EnemyStatusData;
+        if( asset == null )
+        {
+            string enemy = data == null ? "null" : data.Describe();
+            if( loaded == null )
+            {
+                Debug.LogError( string.Format( "SerializableEnemyStatusData.ConvertFrom: no asset at Resources path \"{0}\" while restoring enemy {1}; Instantiate will throw.", EnemyStatusDataPath, enemy ) );
+            }
+            else
+            {
+                Debug.LogError( string.Format( "SerializableEnemyStatusData.ConvertFrom: asset at Resources path \"{0}\" is {1}, not EnemyStatusData, while restoring enemy {2}; Instantiate will throw.", EnemyStatusDataPath, loaded.GetType().Name, enemy ) );
+            }
+        }
         // Instantiate copies the asset so the template loaded from Resources is left unchanged;
-        // Resources.Load returns null if the path holds no EnemyStatusData, and Instantiate then
-        // throws.
+        // when no EnemyStatusData was found, the error above is logged and Instantiate still
+        // throws as before.
         EnemyStatusData instance = UnityEngine.Object.Instantiate( asset );
         instance.id = data.id;
         instance.fileName = data.fileName;
@@ -116,5 +149,49 @@
         instance.sealedSkillTurn = data.sealedSkillTurn;
         return instance;
     }
+
+    /// <summary>
+    /// ログ用に敵を識別する文字列
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format( "id={0} fileName=\"{1}\"", id, fileName );
+    }
+
+    /// <summary>
+    /// 保存・復元時に不自然な値があれば警告を出す (値は変更しない)
+    /// </summary>
+    private void ReportSuspiciousValues( string context )
+    {
+        string prefix = "SerializableEnemyStatusData." + context + " (" + Describe() + "): ";
+        if( string.IsNullOrEmpty( fileName ) )
+        {
+            Debug.LogWarning( prefix + "fileName is empty." );
+        }
+        if( hpMax <= 0 )
+        {
+            Debug.LogWarning( prefix + "hpMax is " + hpMax + "." );
+        }
+        if( hp < 0 || hp > hpMax )
+        {
+            Debug.LogWarning( prefix + "hp " + hp + " is outside 0.." + hpMax + "." );
+        }
+        if( sealedSkillTurn < 0 )
+        {
+            Debug.LogWarning( prefix + "sealedSkillTurn is negative (" + sealedSkillTurn + ")." );
+        }
+        if( buff == null )
+        {
+            Debug.LogWarning( prefix + "buff list is null." );
+        }
+        if( debuff == null )
+        {
+            Debug.LogWarning( prefix + "debuff list is null." );
+        }
+        if( skills == null )
+        {
+            Debug.LogWarning( prefix + "skills list is null." );
+        }
+    }
 }
 }
